A report keeps its printer choice in two independent settings: a flag for the default printer and a printer name. Nothing says which one wins when both are set, or what happens when neither is, so each piece of printing code has to decide for itself and two screens can send the same report to different printers.

We want one shared answer for any report. The default printer flag wins, a blank name also means the default printer, and otherwise the stored name is used exactly as it is. Existing report classes must keep compiling, and stored values must stay untouched.

IActiveReport exposes DefaultPrinter as a bool and PrinterName as a string, and the two are documented separately. The comment on DefaultPrinter says only that it is true if "[default printer]", and the one on PrinterName says it is the name of the printer. Both properties have plain setters, so every combination can occur, including a set flag together with a name, and a cleared flag with no name at all. The interface gives no rule for either case.

Two examples show the gap. With DefaultPrinter true and PrinterName "Labels", a caller that checks the flag first prints to the default printer, while a caller that checks the name first prints to "Labels". With DefaultPrinter false and PrinterName empty, a caller that trusts the flag ends up with an empty printer name that it believes to be a real choice. Both readings are reasonable given the present comments, which is why the rule belongs next to the properties.

I let the flag win. A bool called DefaultPrinter carries no information if a leftover name can override it, whereas a name that remains stored while the flag is set is harmless and may be useful when the flag is cleared again. When the flag is false and the name is null, empty or only white space, no printer has been chosen, so the default printer is the only sensible target. I take "default printer" to mean the default of the machine that prints, which is probably what the flag means elsewhere, but existing printing code still has to be checked against this before it moves over.

The obvious place for the answer would be a new member on IActiveReport, but ActiveReport and SchedulerActiveReport both implement the interface, and a new member would break them until each one repeated the same logic. A default implementation inside the interface would avoid that, but it needs a newer runtime than this code probably targets. Extension methods on IActiveReport fit better: they need only the two existing properties, they work for both implementers, and callers that hold a report through the interface, as the scheduler's m_oCurrentReport field does, can use them directly.

I add two methods in a static class, ActiveReportPrinterExtensions. UsesDefaultPrinter returns true when the flag is set or the name is blank. GetTargetPrinterName returns string.Empty in that case and PrinterName otherwise. The second method calls the first, so the rule exists only once. Under the new lines, true with "Labels" gives true and an empty string, false with "Labels" gives false and "Labels", and false with an empty name gives true and an empty string.

I return an empty string rather than looking up the actual name of the default printer. A lookup would tie this code to the printing API and to the machine it runs on, and the caller that sets up the print job is better placed to do it. A name that is not blank comes back exactly as stored, without trimming, because changing it here could hide a bad value or miss a printer whose name really is spelled that way. Neither method writes to the report. A null report fails with a NullReferenceException, just as reading the property on it does, so I add no separate handling.

The comments have to change along with the code. DefaultPrinter should state that it takes precedence over PrinterName, and PrinterName should state when it is ignored and what a blank value means. The interface summary should point to the new class, because extension methods are easy to miss when someone reads only the interface. No signature on the interface changes, so existing assignments to its properties compile and behave as before, and nothing uses the new rule until a caller asks for it.

A test needs only a small stub that implements IActiveReport. It should cover the flag set with a name, the flag set without one, the flag cleared with a name, and the flag cleared with null, empty and white-space names, checking both methods each time. It should also confirm that a name with surrounding spaces is returned unchanged and that DefaultPrinter and PrinterName hold the same values after the calls.

@@ -3,7 +3,8 @@
 {
     /// <summary>
     /// Description of a stored report: its definition, data source, printing options and layout
-    /// engine.
+    /// engine. Use <see cref="ActiveReportPrinterExtensions"/> to find out which printer the
+    /// report goes to.
     /// </summary>
     public interface IActiveReport
     {
@@ -28,6 +29,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Gets or sets a value indicating whether the report goes to the default printer. Takes
+        /// precedence over <see cref="PrinterName"/>.
+        /// </summary>
         /// <value><c>true</c> if [default printer]; otherwise, <c>false</c>.</value>
         bool DefaultPrinter
         {
@@ -46,6 +51,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Gets or sets the printer to use when <see cref="DefaultPrinter"/> is <c>false</c>. A
+        /// blank name means the default printer.
+        /// </summary>
         /// <value>The name of the printer.</value>
         string PrinterName
         {
@@ -160,4 +169,32 @@
         List<ScriptReference> ScriptReferences { get; set; }
         #endregion Public Properties
     }
+
+    /// <summary>
+    /// Works out which printer a report goes to from its stored printing options.
+    /// </summary>
+    public static class ActiveReportPrinterExtensions
+    {
+        /// <summary>
+        /// Determines whether the report goes to the default printer.
+        /// </summary>
+        /// <param name="report">The report.</param>
+        /// <returns><c>true</c> if the default printer is requested or no printer is named;
+        /// otherwise, <c>false</c>.</returns>
+        public static bool UsesDefaultPrinter(this IActiveReport report)
+        {
+            // Without a printer name there is no other printer to choose.
+            return report.DefaultPrinter || string.IsNullOrWhiteSpace(report.PrinterName);
+        }
+
+        /// <summary>
+        /// Gets the name of the printer the report goes to.
+        /// </summary>
+        /// <param name="report">The report.</param>
+        /// <returns>The stored printer name, or an empty string for the default printer.</returns>
+        public static string GetTargetPrinterName(this IActiveReport report)
+        {
+            return report.UsesDefaultPrinter() ? string.Empty : report.PrinterName;
+        }
+    }
 }
